Numeric values in the NVS map XML can only be written in decimal. Hexadecimal is accepted in a single spot, a DSCFG Array value, and only with a lowercase "0x". Everywhere else, a hex Size, Precision, Offset, Array, Id or Address throws a FormatException. That is also true when the hex comes from a named constant. The DSCFG addrOffset attribute has the same limitation.

These are memory sizes and addresses, which are naturally written in hex. Hex values with either a 0x or 0X prefix should be accepted wherever the map expects an integer. Decimal input should parse exactly as it does today.

Every integer in the map is read the same way today: Convert.ToInt32 applied to the string that ParseXMLText returns. That covers Size and Precision in a Format, Offset and Array in a Field, Size in a Record, and Array, Id and Address in a Param. Convert.ToInt32 without a base accepts only decimal, so a Format with Size "0x04" throws a FormatException. So does a Record Size that names a constant whose Value is "0x40", since ParseXMLText substitutes the constant before the conversion. The file's own comments already state the limit: Size and Precision "must be decimal", and Id "must be a decimal integer".

One exception is the DSCFG Array in ParseParamDSCFG. There the code checks strArray.Contains("0x") and converts with base 16, so that the Array element written into the rebuilt Model is decimal by the time ParseXMLMapParam reads it. That test is narrow. "0X10" fails the Contains check, falls through to the decimal conversion and throws. The addrOffset attribute on a matching imp is converted as plain decimal with no hex support at all.

I want one conversion rule used at every integer site. A value whose trimmed text starts with 0x or 0X is read with Convert.ToInt32(value, 16), which is the call the DSCFG branch already relies on and which accepts either prefix case. Anything else goes through the existing decimal Convert.ToInt32. I'll put this in a small static ConvertXMLInt that takes a string, because addrOffset arrives as an attribute rather than through ParseXMLText. A thin ParseXMLInt wraps ParseXMLText and then ConvertXMLInt, so each element call site stays a single line.

I considered two alternatives and rejected both. The first is to convert inside ParseXMLText. It also feeds Ctype, Type, enum Name, Value and StringRep, and field names, which must remain text; enum Value in particular is documented as kept as text and not converted. The second is Int32.Parse with NumberStyles.HexNumber. It rejects the 0x prefix, and worse, it would read an unprefixed "10" as sixteen, which breaks every existing decimal file. Deciding by prefix keeps decimal input exactly as it is now.

Two examples show the difference. A Format with Size "0x04" currently throws. With the change it gives format.size of 4, and a size-0 Record packing that field counts 4 bytes for it. A DSCFG Array of "0X10" currently throws. With the change nArray is 16 and the rebuilt Param carries Array 16, the same as "0x10" and "16" already give. A plain "12" stays 12 along every path.

Some edge cases are worth writing down. ParseXMLText already trims, and ConvertXMLInt trims again for the attribute path. A missing addrOffset still counts as 0 because the null check comes before any conversion. An empty string, which ParseXMLText returns at end of input, still throws a FormatException from the decimal path, as it does now. "-0x10" does not start with the prefix, so it goes down the decimal path and throws, also as now. Base-16 Convert.ToInt32 maps values above 0x7FFFFFFF onto negative ints, so "0xFFFFFFFF" becomes -1. The DSCFG Array already behaves this way today, and I'll state it in the helper's comment rather than add a special case.

Several comments become false and need updating. The ConvertDSCFG summary says the former DSCFG id "must parse as a decimal integer". That id becomes an Id child and goes through the new rule, so it may now be hex as well. The ParseXMLMapFormat summary and the comment above the Id branch in ParseXMLMapParam also say decimal. The DSCFG Array comment explains the hex handling as working around ParseXMLMapParam's decimal read, which will no longer be accurate. The conversion still normalises the written value, so I'll reword the comment to say only that.

Signed and the Enum Value text stay as they are. Signed is a boolean, and enum values are deliberately kept as strings. The public structs and dictionaries keep their shapes. CNVSBinFileMgt probably reads offsets, sizes and addresses from these structs, and for any file that parses today it receives the same numbers.

Tests should cover these cases. A Format with Size "0x04" and Precision "0X2" gives 4 and 2. A Field with Offset "0x10" and Array "0x3" under a Record that has a nonzero Size keeps offset 16 and arraySize 3. A Record with Size "0x08" gives 8. A Param with Id "0x2A", Array "0x4" and Address "0x100" gives num 42, numOfElements 4 and address 256. A DSCFG Array of "0X10" and an imp addrOffset of "0x20" give 16 and 32 respectively. A constant whose Value is "0x40", referenced from a Record Size, gives 64. Decimal inputs for all of the above should return the same values they return now. "0x" followed by non-hex digits should still throw a FormatException.

The change itself is small and mechanical. Each Convert.ToInt32(ParseXMLText(...)) becomes ParseXMLInt(...), the DSCFG branches call ConvertXMLInt, and the two helpers go next to ParseXMLText, since they build on it.

@@ -230,7 +230,8 @@
         /// each Param in a Model/Data tree that ParseXMLMapModel accepts. Each Param's id attribute
         /// moves into an Id child, and its extName becomes the new id attribute. After parsing, the
         /// param is therefore keyed by extName in paramIdToNVSParamDict and by the former id in
-        /// paramNumToNVSParamDict, and that former id must parse as a decimal integer.
+        /// paramNumToNVSParamDict, and that former id must parse as a decimal or 0x-prefixed
+        /// hexadecimal integer.
         /// </summary>
         private XDocument ConvertDSCFG(ref XmlTextReader xmlReader)
         {
@@ -298,19 +299,19 @@
                 // Need to convert Array for DSCFG (specifically Availability
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Array")
                 {
-                    string strArray = ParseXMLText(ref xmlReader);
-                    // Hex is converted here because ParseXMLMapParam reads Array with a decimal
-                    // Convert.ToInt32. For example, text or a constant resolving to "0x10" is
-                    // written as 16. Convert.ToInt32 with base 16 accepts the 0x prefix.
-                    int nArray = (strArray.Contains("0x")) ? Convert.ToInt32(strArray, 16) : Convert.ToInt32(strArray);
+                    // Hex or decimal text, or a constant resolving to either, is written back as a
+                    // decimal number. For example, "0x10" or "0X10" is written as 16.
+                    int nArray = ParseXMLInt(ref xmlReader);
                     xParam.Add(new XElement("Array", nArray));
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "imp" && xmlReader.GetAttribute("hwvar") == "0650")
                 {
                     // Only imp entries with the hwvar value shown supply an address, and a missing
-                    // addrOffset counts as 0. If several match, each adds an Address element and
-                    // ParseXMLMapParam keeps the last one.
-                    int addrOffset = (xmlReader.GetAttribute("addrOffset") == null) ? 0 : Convert.ToInt32(xmlReader.GetAttribute("addrOffset"));
+                    // addrOffset counts as 0. addrOffset may be decimal or 0x-prefixed hex. If
+                    // several match, each adds an Address element and ParseXMLMapParam keeps the
+                    // last one.
+                    string strAddrOffset = xmlReader.GetAttribute("addrOffset");
+                    int addrOffset = (strAddrOffset == null) ? 0 : ConvertXMLInt(strAddrOffset);
                     xParam.Add(new XElement("Address", addrOffset));
                 }           
             }
@@ -453,10 +454,34 @@
             return "";
         }
         /// <summary>
+        /// Converts a numeric value from the map to an integer. A value starting with 0x or 0X is
+        /// read as hexadecimal and anything else as decimal, ignoring surrounding whitespace. For
+        /// example, "0x1F", "0X1F" and "31" all give 31. Hexadecimal values above 0x7FFFFFFF wrap
+        /// to negative numbers, as Convert.ToInt32 with base 16 does. Invalid text makes Convert
+        /// throw.
+        /// </summary>
+        private static int ConvertXMLInt(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(strTrimmed, 16);
+            }
+            return Convert.ToInt32(strTrimmed);
+        }
+        /// <summary>
+        /// Reads the next text value through ParseXMLText, so constants are substituted first, and
+        /// converts it with ConvertXMLInt.
+        /// </summary>
+        private int ParseXMLInt(ref XmlTextReader xmlReader)
+        {
+            return ConvertXMLInt(ParseXMLText(ref xmlReader));
+        }
+        /// <summary>
         /// Fills a format from the children of a Format element, up to its end tag. Children
         /// missing from the XML keep their defaults (null, 0, false), and id is left for the caller
-        /// to set. After constant substitution, Size and Precision must be decimal and Signed must
-        /// be true or false in any letter case, or Convert throws.
+        /// to set. After constant substitution, Size and Precision must be decimal or 0x-prefixed
+        /// hex, and Signed must be true or false in any letter case, or Convert throws.
         /// </summary>
         private NewNVSFormat_t ParseXMLMapFormat(ref XmlTextReader xmlReader)
         {
@@ -476,7 +501,7 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Size")
                 {
-                    format.size = Convert.ToInt32(ParseXMLText(ref xmlReader));
+                    format.size = ParseXMLInt(ref xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Type")
                 {
@@ -484,7 +509,7 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Precision")
                 {
-                    format.precision = Convert.ToInt32(ParseXMLText(ref xmlReader));
+                    format.precision = ParseXMLInt(ref xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Signed")
                 {
@@ -569,7 +594,7 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Offset")
                 {
-                    field.offset = Convert.ToInt32(ParseXMLText(ref xmlReader));
+                    field.offset = ParseXMLInt(ref xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Name")
                 {
@@ -577,7 +602,7 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Array")
                 {
-                    field.arraySize = Convert.ToInt32(ParseXMLText(ref xmlReader));
+                    field.arraySize = ParseXMLInt(ref xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Format")
                 {
@@ -621,7 +646,7 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Size")
                 {
-                    record.size = Convert.ToInt32(ParseXMLText(ref xmlReader));
+                    record.size = ParseXMLInt(ref xmlReader);
                 }
             }
             if (record.size == 0)
@@ -734,12 +759,12 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Array")
                 {
-                    param.numOfElements = Convert.ToInt32(ParseXMLText(ref xmlReader));
+                    param.numOfElements = ParseXMLInt(ref xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Id")
                 {
-                    // After constant substitution, Id must be a decimal integer.
-                    param.num = Convert.ToInt32(ParseXMLText(ref xmlReader));
+                    // After constant substitution, Id must be a decimal or 0x-prefixed hex integer.
+                    param.num = ParseXMLInt(ref xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Record")
                 {
@@ -757,7 +782,7 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Address")
                 {
-                    param.address = Convert.ToInt32(ParseXMLText(ref xmlReader));
+                    param.address = ParseXMLInt(ref xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == STR_PRESXML_ENUMELEMENT)
                 {
